The sign-on state is shared by every sign-on WebView in the app, so attempts interfere with one another. A second sign-on screen opened shortly after a successful one can lose its token. A token that arrives just as the 2 second wait ends can be lost, or cause two results to reach the login view model. We want each screen to keep its own state and each attempt to give the login view model exactly one result: the token, or the empty value after the wait as today. Anything arriving after an attempt has finished should be ignored.

The capture works through four static members of the renderer: `SAMLResponse`, `IsStartLoadBusy`, `IsPageNavigatedBusy` and `IsGetSAMLToken`. The client sets some of them when it sees a matching request, the bridge sets others while it reads the page, and `CheckSAMLToken` clears three of them when its 2000 ms delay is over. Nothing ties a value to the screen that produced it, or to the attempt it belongs to.

The first consequence is interference between screens. Say the first screen opens an attempt at 0 ms and its bridge hands over a token at 500 ms. `IsGetSAMLToken` is now true and stays true until the delay ends at 2000 ms. If a second screen sees its request at 1200 ms and its bridge delivers at 1500 ms, `IsStartLoadBusy` is still true, so no fallback starts for it, and `IsGetSAMLToken` is still true, so its token is dropped. At 2000 ms the first timer sees the flag, hands nothing over and clears everything. The second screen gets neither a token nor the empty fallback.

The second consequence is a race inside a single attempt. `CheckSAMLToken` tests `IsGetSAMLToken`, posts the fallback to the UI thread, and then goes straight on to clear the flags and `SAMLResponse`. It is started from `ShouldInterceptRequest`, which runs off the UI thread, so after the delay it probably resumes on a pool thread. In that case the clearing can easily happen before the posted lambda runs, and the lambda reads the static only at that moment.

A concrete case: the bridge parses a value of "abc" at 1999 ms, stores it and posts its handoff. Before the UI thread reaches it, the timer finds `IsGetSAMLToken` false, posts its own handoff and sets `SAMLResponse` to an empty string. Now the bridge lambda runs, finds the flag false, sets it to true and passes on the empty string. The fallback lambda follows and passes on an empty string again. The login view model receives two empty results and never sees "abc".

That sequence also leaves damage behind. The bridge lambda sets `IsGetSAMLToken` after the timer has cleared it, and the start of the next attempt only resets `SAMLResponse`. So the next attempt begins with the flag already true: the bridge drops its token, the fallback skips its handoff, and that attempt produces no result at all before the timer clears the flag again.

Both problems have the same root, which is state without an owner, and I want to fix that rather than add more flags. I introduce `SAMLTokenCapture`, which holds the activity, view, cookie manager and the four state members for one WebView. The renderer builds a fresh one in `OnElementChanged`, just before it constructs the client and the listener, and each of those keeps the capture that is current when it is built. A later renderer then cannot redirect an earlier one.

The race I solve by confining the decisions to one thread. `Begin`, `Deliver` and `End` all run on the UI thread, so a test and the assignment after it cannot be split by another actor. A lock is the obvious alternative, but the handoff has to happen on the UI thread anyway because it calls `StopLoading`. With a lock I would either hold it across a call into the login view model or release it between the decision and the call, and the second choice brings back the gap I am trying to close.

In `ShouldInterceptRequest` the opening of the attempt therefore moves into the lambda that injects the script. `Begin` comes before `LoadUrl`, so an attempt is always open by the time the script can answer. The script still goes in on every matching request, while only the request that actually opens an attempt starts a timer. `Begin` also resets the handed-over flag, so a stale value cannot poison a new attempt.

When the delay ends, `CheckSAMLToken` posts `End`. It hands over the stored value if nothing has been handed over yet, and only then clears the state, all in the same turn of the UI thread. I keep the explicit `RunOnUiThread` although the method now starts on that thread, because I do not want correctness to depend on where the continuation resumes. Replaying the 1999 ms case: `Deliver` is queued first and hands over "abc", then `End` finds the flag set and simply closes the attempt. That is one result, with the right value.

In the two-screen case, the second screen's `Begin` at 1200 ms looks at its own capture, which is idle, so it opens an attempt with its own 2000 ms delay. The token at 1500 ms goes to that capture and is handed over. The first screen's timer at 2000 ms touches only the first capture. `StopLoading` is now called on the view that owns the attempt too, whereas the bridge calls it today on whichever view the static field holds.

There is one change in behaviour that a caller can notice. Today a token that turns up after the fallback can still be passed on as a second result. With the new rule `Deliver` ignores it, because `IsStartLoadBusy` is false once the attempt has ended. I think this is right, since the login view model has probably already acted on the empty result by then, but its handling of an empty value still has to be checked. The length of the wait and the empty result after it stay as they are.

On compatibility, the four static names are public, so I keep them as properties that read and write the capture of the newest renderer. That is what they effectively describe today. The constructors of the client and the listener keep their signatures too, which is why each takes its capture from the renderer's static field in a field initialiser. It leaves an ordering requirement in `OnElementChanged`, so I say so in a comment there. `CheckSAMLToken` keeps its `view` parameter for the same reason, although the capture now supplies the view.

I leave two things alone. The rule that drops a bridge call during a running parse stays, but it becomes per screen, so a parse on one page no longer drops a call from another. An abandoned screen whose attempt is still open also still gives its empty result when its delay ends, as it does now. Silencing it would need a decision about what closing the screen means, and that is a separate question.

Tests should pin down the order of calls on a capture. `Begin`, `Deliver`, `End` gives one handoff with the token; `Begin`, `End` gives one handoff with an empty string; a `Deliver` after `End` gives nothing more; and a second `Deliver` inside an open attempt is ignored. A second `Begin` before `End` must return false, and one after it must return true and accept a token. Two captures side by side should each give their own result. The handoff reaches the static login view model and real Android objects, so these probably have to run on a device or emulator.

@@ -1,12 +1,12 @@
 /*
  * Captures a SAML token from a sign-on page shown in a Forms WebView on Android. The renderer
  * turns on JavaScript, clears all cookies and installs CustomWebViewClient and a LoadListener
- * bridge named HTMLOUT. It also stores the activity, native view and cookie manager in static
- * fields that the other two classes read, so OnElementChanged must run before any page loads. When
- * a request to SSOAuthSAML.aspx is seen, the client injects script that sends the page HTML to
- * LoadListener, which reads the SAMLResponse input and passes it to the login view model. After 2
- * seconds, CheckSAMLToken passes on whatever value is stored if the bridge has not delivered one
- * first.
+ * bridge named HTMLOUT. Each renderer makes one SAMLTokenCapture, which its client and its bridge
+ * share, so that screens do not disturb each other. When a request to SSOAuthSAML.aspx is seen, the
+ * client opens an attempt and injects script that sends the page HTML to LoadListener, which reads
+ * the SAMLResponse input and delivers it to the capture. The capture passes exactly one value per
+ * attempt to the login view model: the delivered token or, if none has come after 2 seconds, the
+ * stored value, which is then still empty.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
     public class NOVAWebViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// These are static, so the most recently created renderer overwrites them for every client
-        /// and listener.
+        /// These describe the most recently created renderer. Clients and listeners work with their
+        /// own capture instead.
         /// </summary>
         public static Activity activity;
         public static Android.Webkit.WebView nativeControl;
@@ -37,14 +37,18 @@
         public static CookieManager cookieManager;
 
         /// <summary>
-        /// Flags shared by the client and the bridge. IsStartLoadBusy allows one fallback timer at
-        /// a time, IsPageNavigatedBusy drops bridge calls that arrive during a parse, and
-        /// IsGetSAMLToken records that the token was already handed over.
-        /// </summary>
-        public static string SAMLResponse = "";
-        public static bool IsStartLoadBusy = false;
-        public static bool IsPageNavigatedBusy = false;
-        public static bool IsGetSAMLToken = false;
+        /// The sign-on state of the most recently created renderer. A client or listener takes it
+        /// when it is constructed and keeps it from then on.
+        /// </summary>
+        public static SAMLTokenCapture capture = new SAMLTokenCapture();
+
+        /// <summary>
+        /// Shortcuts to the members of the same name in the current capture.
+        /// </summary>
+        public static string SAMLResponse { get { return capture.SAMLResponse; } set { capture.SAMLResponse = value; } }
+        public static bool IsStartLoadBusy { get { return capture.IsStartLoadBusy; } set { capture.IsStartLoadBusy = value; } }
+        public static bool IsPageNavigatedBusy { get { return capture.IsPageNavigatedBusy; } set { capture.IsPageNavigatedBusy = value; } }
+        public static bool IsGetSAMLToken { get { return capture.IsGetSAMLToken; } set { capture.IsGetSAMLToken = value; } }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
@@ -66,6 +70,15 @@
 
 
 
+                    // This must come before the client and the listener are constructed, because
+                    // both take the current capture at that moment.
+                    capture = new SAMLTokenCapture
+                    {
+                        activity = activity,
+                        view = nativeControl,
+                        cookieManager = cookieManager
+                    };
+
                     customWebViewClient = new CustomWebViewClient(webView);
                     nativeControl.SetWebViewClient(customWebViewClient);
 
@@ -85,6 +98,8 @@
 
     public class CustomWebViewClient : WebViewClient
     {
+        // Kept from construction on, so a renderer created later does not redirect this client.
+        readonly SAMLTokenCapture capture = NOVAWebViewRenderer.capture;
         Xamarin.Forms.WebView formsWebView;
         public event EventHandler<Xamarin.Forms.WebNavigatedEventArgs> Navigated;
         public CustomWebViewClient(Xamarin.Forms.WebView webView)
@@ -106,20 +121,18 @@
                 // matches.
                 if (request.Url != null && request.Url.ToString().IndexOf("SSOAuthSAML.aspx") >= 0)
                 {
-                    NOVAWebViewRenderer.activity.RunOnUiThread(() =>
+                    capture.activity.RunOnUiThread(() =>
                     {
+                        // The script is injected on every matching request, but the fallback timer
+                        // starts only for the request that opens an attempt.
+                        if (capture.Begin())
+                        {
+                            CheckSAMLToken(view);
+                        }
+
                         var js = "javascript:window.HTMLOUT.processHTML('<html>'+document.getElementsByTagName('html')[0].outerHTML+'</html>');";
                         view.LoadUrl(js);
                     });
-                    // The script is injected on every matching request, but the fallback timer
-                    // starts only when none is already running.
-                    if (!NOVAWebViewRenderer.IsStartLoadBusy)
-                    {
-                        NOVAWebViewRenderer.IsStartLoadBusy = true;
-
-                        NOVAWebViewRenderer.SAMLResponse = "";
-                        CheckSAMLToken(view);
-                    }
 
                 }
             }
@@ -152,30 +165,14 @@
             {
                 // The bridge has 2 seconds to deliver the token before the fallback acts.
                 await Task.Delay(2000);
-                // The fallback hands over the stored SAMLResponse, which can still be empty, only
-                // when the bridge has not already done so.
-                if (!NOVAWebViewRenderer.IsGetSAMLToken)
-                {
-                    NOVAWebViewRenderer.activity.RunOnUiThread(() =>
-                   {
-                       view.StopLoading();
-
-                       NOVAWebViewRenderer.cookieManager.RemoveAllCookie();
-
-                       App.LoginViewModelHandel.AfterGetSAMLToken(NOVAWebViewRenderer.SAMLResponse);
-                   });
-                }
+                // End decides on the UI thread whether the fallback is still needed, and closes the
+                // attempt in the same step.
+                capture.activity.RunOnUiThread(() => capture.End());
             }
             catch (System.Exception ex)
             {
                 Tool.PostError(ex);
             }
-
-            // These are reset whether or not the handoff ran, so the next matching request starts
-            // a fresh cycle.
-            NOVAWebViewRenderer.IsGetSAMLToken = false;
-            NOVAWebViewRenderer.IsStartLoadBusy = false;
-            NOVAWebViewRenderer.SAMLResponse = "";
         }
 
         /// <summary>
@@ -189,8 +186,87 @@
 
     }
 
+    /// <summary>
+    /// The sign-on attempts of one WebView. An attempt opens with a matching request, closes when
+    /// the fallback delay is over, and hands one value to the login view model. Begin, Deliver and
+    /// End must be called on the UI thread, so that no check is separated from the change that
+    /// follows it.
+    /// </summary>
+    public class SAMLTokenCapture
+    {
+        public Activity activity;
+        public Android.Webkit.WebView view;
+        public CookieManager cookieManager;
+
+        /// <summary>
+        /// IsStartLoadBusy is true while an attempt is open, IsPageNavigatedBusy drops bridge calls
+        /// that arrive during a parse, and IsGetSAMLToken records that the open attempt has already
+        /// handed over its value.
+        /// </summary>
+        public string SAMLResponse = "";
+        public bool IsStartLoadBusy = false;
+        public bool IsPageNavigatedBusy = false;
+        public bool IsGetSAMLToken = false;
+
+        /// <summary>
+        /// Opens an attempt. Returns false when one is already open.
+        /// </summary>
+        public bool Begin()
+        {
+            if (IsStartLoadBusy)
+            {
+                return false;
+            }
+
+            IsStartLoadBusy = true;
+            IsGetSAMLToken = false;
+            SAMLResponse = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over a token from the bridge. It is ignored when the attempt has already handed
+        /// over a value or is closed.
+        /// </summary>
+        public void Deliver(string token)
+        {
+            if (IsStartLoadBusy && !IsGetSAMLToken)
+            {
+                SAMLResponse = token;
+                HandOver();
+            }
+        }
+
+        /// <summary>
+        /// Closes the attempt, handing over the stored value first if the bridge delivered none.
+        /// </summary>
+        public void End()
+        {
+            if (!IsGetSAMLToken)
+            {
+                HandOver();
+            }
+
+            IsGetSAMLToken = false;
+            IsStartLoadBusy = false;
+            SAMLResponse = "";
+        }
+
+        void HandOver()
+        {
+            IsGetSAMLToken = true;
+            view.StopLoading();
+            cookieManager.RemoveAllCookie();
+
+            App.LoginViewModelHandel.AfterGetSAMLToken(SAMLResponse);
+        }
+    }
+
     public class LoadListener : Java.Lang.Object
     {
+        // The capture of the renderer that installs this bridge.
+        readonly SAMLTokenCapture capture = NOVAWebViewRenderer.capture;
+
         /// <summary>
         /// Both attributes are needed for page script to call this method under the name
         /// processHTML. Bridge calls arrive off the UI thread.
@@ -203,9 +279,9 @@
             {
                 // A call that arrives while another parse is running is dropped rather than
                 // queued.
-                if (!NOVAWebViewRenderer.IsPageNavigatedBusy)
+                if (!capture.IsPageNavigatedBusy)
                 {
-                    NOVAWebViewRenderer.IsPageNavigatedBusy = true;
+                    capture.IsPageNavigatedBusy = true;
                     HtmlDocument doc = new HtmlDocument();
                     doc.LoadHtml(html);
 
@@ -222,22 +298,10 @@
 
                     if (node != null)
                     {
-                        NOVAWebViewRenderer.SAMLResponse = node.GetAttributeValue("value", "");
-                        if (NOVAWebViewRenderer.SAMLResponse.Length > 0)
+                        string token = node.GetAttributeValue("value", "");
+                        if (token.Length > 0)
                         {
-                            NOVAWebViewRenderer.activity.RunOnUiThread(() =>
-                            {
-                                if (!NOVAWebViewRenderer.IsGetSAMLToken)
-                                {
-                                    // Setting this flag makes CheckSAMLToken skip its own handoff
-                                    // when its delay ends.
-                                    NOVAWebViewRenderer.IsGetSAMLToken = true;
-                                    NOVAWebViewRenderer.nativeControl.StopLoading();
-                                    NOVAWebViewRenderer.cookieManager.RemoveAllCookie();
-
-                                    App.LoginViewModelHandel.AfterGetSAMLToken(NOVAWebViewRenderer.SAMLResponse);
-                                }
-                            });
+                            capture.activity.RunOnUiThread(() => capture.Deliver(token));
                         }
                     }
                 }
@@ -247,7 +311,7 @@
                 Tool.PostError(ex);
             }
             // This runs after the catch as well, so a failed parse does not block later calls.
-            NOVAWebViewRenderer.IsPageNavigatedBusy = false;
+            capture.IsPageNavigatedBusy = false;
         }
 
     }
